Releasing platforms should act only on the area and WAVE_UDF1 pairs that were requested, and only once for each. Today a request holding the same pair several times repeats the same task and split updates for every input row. A request whose own pairs have nothing left to release still goes through without an error if another combination of its areas and waves has unreleased rows. That request should fail with the existing "没有可释放的月台信息" message. Updates with an empty key list should no longer be issued. A request where only some pairs are releasable must keep working.

The release path works from two lists at once: datas, which is what the caller asked for, and renDatas, which is what the query found. The guard looks only at renDatas, while the port list and both release helpers each match the two lists again on AREA_ID and WAVE_UDF1. The same join is therefore written three times, and the one place that decides whether there is anything to do does not use it at all.

That matters because renDatas can be wider than the request. Areas and waves are filtered as two independent lists, so asking for A1 with W1 and A2 with W2 also brings back rows of A1 with W2. The present code half admits this, since it narrows to the exact pair whenever it uses the rows. The guard, however, is satisfied by any row, including one nobody asked to release.

Take that request with W1 already released in A1, W2 already released in A2, and one unreleased row for A1 with W2. Under the present lines renDatas has one entry, so no exception is thrown. The port list comes out empty, no wave group matches in ReleaseWavePickTask, and the split helper still issues a BatchUpdate for each of the two inputs with an empty GUID array. Then the commit runs, followed by the reassignment. The user is told nothing, although nothing was released.

The second weakness is repetition. Both helpers loop over datas row by row, not over distinct pairs. The DTO carries a GRID_PORT_ID next to the pair, so a pair with several ports probably arrives as several input rows. Every one of those rows runs the whole body again for the same pair, and the cost grows with the number of ports selected while the result stays the same.

In figures: two inputs for A1 and W1, with ports P1 and P2, match two split rows G1 and G2 in a single wave. Today the port list is P1, P2, P1, P2, the same task ids are updated twice, and G1 and G2 are flagged "Y" twice. What I want is P1, P2 once, one task update for the wave and area, and one split update holding G1 and G2.

So I do the join once, straight after the query, and let everything downstream use its result. GetRequestedPlatformDatas groups the input by pair and collects the rows that match each pair exactly. Because the grouping collapses repeated inputs, a found row appears in the result once however often its pair was sent. The guard then tests this narrowed list, which is the question it was meant to ask from the start.

I considered calling Distinct on the pairs inside each helper and leaving the rest alone. That would cure the repetition, but the guard would still look at the wide list, and three copies of the matching rule would remain to be kept in step. Running one query per pair would also remove the stray combinations, but it trades a single lookup for many, and the in-memory comparison already gives the exact answer.

With the narrowed list in hand, ReleaseWavePickTask no longer needs its outer loop. Grouping the rows by WAVE_ID and AREA_ID gives the same task sets as before, because a task is picked by its wave and PICK_AREA alone and WAVE_UDF1 plays no part in that. The task query also shrinks a little, since waves that came back only through an unrequested combination are no longer in waveIds.

One more case sits in that method. If a wave and area have no pick tasks, taskIds is empty and the present code hands an empty IN list to BatchUpdate. I do not want to depend on how the dynamic query treats that, because a dropped condition would be far worse than a wasted statement. UpdateGridPort already returns early on an empty list, so skipping the group follows a habit of this class.

ReleaseWavePickTaskCustomerSplit has a similar gap and a leftover. It loads wavePickTaskCustomerSplitDatas and then never reads it, as the GUIDs come from the rows it was given. That load can go. The method then groups the narrowed rows by pair, and since a group exists only where there are rows, its ids array can never be empty.

I keep one split update per pair and one task update per wave and area, though a single statement for everything is tempting. Merging would make the IN lists longer than they are today for a big request, and I have no reason to find out where that starts to hurt. This way no single update carries more keys than it does now; there are just fewer of them.

The mixed request deserves care. If A1 with W1 has rows and A2 with W2 has none, today the first is released and the second is passed over quietly. I leave that as it is, because callers may rely on sending a selection that is partly done. The only difference is that the pointless split update for the second pair disappears. The exception covers only a request in which no pair has any row.

The reassignment after the lock scope keeps taking the ports from the caller's rows, so a successful release hands over the same list as before. It is not reached when the new guard throws, which seems right given that no port was freed. UpdateGridPort keeps its signature, which matters because the service also calls it with GridPortStatus.Hold. The two release helpers do take one list fewer; they are private, but the class is partial, so it is worth checking that no other part calls them.

Tests should pin down four things. Two inputs of one pair must give a port list without repeats, one task update and one split update. A request whose only match is an unrequested combination must throw "没有可释放的月台信息" and commit nothing. A mixed request must release the pair that has rows and raise no error. A released wave and area without tasks must issue no task update, while its port still goes back to New and its split rows are still marked "Y".

@@ -1,7 +1,8 @@
 /*
  * Releases dock platforms (grid ports) that are held by wave pick work. ReleasePlatform locks each
- * input area and WAVE_UDF1 pair and looks up the platform rows not yet marked released. It resets
- * their grid ports to New, clears WAVE_PICK_TASK_UDF1 on the matching wave pick tasks, flags the
+ * input area and WAVE_UDF1 pair, looks up the platform rows not yet marked released and keeps only
+ * those of a requested pair. For these it resets the grid ports to New, clears
+ * WAVE_PICK_TASK_UDF1 on the matching wave pick tasks once per wave and area, flags the
  * customer split rows "Y" and commits. Only after the lock scope ends does it call
  * ReAssignGirdPortToWavePickTask. The two helpers at the end match DTOs against tasks through
  * comma-separated WAVE_ID and AREA_ID lists.
@@ -91,25 +92,36 @@
                     OrGroup = "WPTCS_UDF1"
                 });
                 var renDatas = this.GetWareHouseAndPlatformDatas(para);
-                // No matching unreleased rows means nothing is updated or committed.
-                if (!renDatas.Any())
+                // Everything below works on the rows of the requested pairs only.
+                var releaseDatas = this.GetRequestedPlatformDatas(datas, renDatas);
+                // No unreleased row for any requested pair means nothing is updated or committed.
+                if (!releaseDatas.Any())
                 {
                     throw new BusinessException("没有可释放的月台信息");
                 }
-                // For each input row this takes the distinct ports of its exact pair. Ports are
-                // not de-duplicated across input rows, so two identical input rows list each port
-                // twice in the IN list.
-                var gridPortIds = datas.SelectMany(w => renDatas.Where(w1 => w1.AREA_ID == w.AREA_ID && w1.WAVE_UDF1 == w.WAVE_UDF1)
-                .Select(s => s.GRID_PORT_ID).Distinct().ToList()).ToList();
+                // Each port is listed once, however many rows or input pairs share it.
+                var gridPortIds = releaseDatas.Select(s => s.GRID_PORT_ID).Distinct().ToList();
                 UpdateGridPort(gridPortIds, SCM.WMS7.DTO.Enum.GridPortStatus.New);
-                this.ReleaseWavePickTask(datas, renDatas);
-                this.ReleaseWavePickTaskCustomerSplit(datas, renDatas);
+                this.ReleaseWavePickTask(releaseDatas);
+                this.ReleaseWavePickTaskCustomerSplit(releaseDatas);
                 // The commit follows all three updates and still runs inside the lock scope.
                 AppServiceCommon.Commit(this);
             }
             // Reassignment uses the GRID_PORT_ID values of the caller's rows, not those found by
             // the query.
             this.ReAssignGirdPortToWavePickTask(datas.Select(c => c.GRID_PORT_ID).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Keeps the found rows whose area and WAVE_UDF1 pair was requested. The query filters the
+        /// two fields separately, so inputs (A1,W1) and (A2,W2) also find rows of (A1,W2), which
+        /// must not be released. A pair that is requested several times yields its rows once.
+        /// </summary>
+        private List<SCM.WMS7.DTO.CustomsDeclaration.Solviria.WareHouseAndPlatformDTO> GetRequestedPlatformDatas(List<SCM.WMS7.DTO.CustomsDeclaration.Solviria.WareHouseAndPlatformDTO> datas, List<SCM.WMS7.DTO.CustomsDeclaration.Solviria.WareHouseAndPlatformDTO> renDatas)
+        {
+            return datas.GroupBy(g => new { g.AREA_ID, g.WAVE_UDF1 })
+                .SelectMany(g => renDatas.Where(w => w.AREA_ID == g.Key.AREA_ID && w.WAVE_UDF1 == g.Key.WAVE_UDF1))
+                .ToList();
         }
 
         private void UpdateGridPort(List<string> gridPortIds, int status)
@@ -143,58 +155,54 @@
         /// Clears the platform assignment that AssignGirdPortToWavePickTask writes into
         /// WAVE_PICK_TASK_UDF1.
         /// </summary>
-        private void ReleaseWavePickTask(List<SCM.WMS7.DTO.CustomsDeclaration.Solviria.WareHouseAndPlatformDTO> datas, List<SCM.WMS7.DTO.CustomsDeclaration.Solviria.WareHouseAndPlatformDTO> renDatas)
-        {
-            // All tasks of every returned wave are loaded in one query and then filtered in memory
-            // for each pair.
-            var waveIds = renDatas.Select(w => w.WAVE_ID).Distinct().ToList();
+        private void ReleaseWavePickTask(List<SCM.WMS7.DTO.CustomsDeclaration.Solviria.WareHouseAndPlatformDTO> releaseDatas)
+        {
+            // All tasks of the released waves are loaded in one query and then filtered in memory
+            // for each wave and area.
+            var waveIds = releaseDatas.Select(w => w.WAVE_ID).Distinct().ToList();
             var wavePickTaskDatas = repo.GetByQuery<wave_pick_task>(q => waveIds.Contains(q.WAVE_ID), true, false).ToList();
 
             DTO_LOGIN_USER_INFO user = UserContext.GetLoginUser();
-            foreach (var ditem in datas)
-            {
-                // Rows are grouped by wave and area, so one batch update is issued per wave and
-                // area pair. A repeated input pair updates the same tasks again.
-                var waveIdswithPickArea = renDatas.Where(w => w.AREA_ID == ditem.AREA_ID
-                   && w.WAVE_UDF1 == ditem.WAVE_UDF1).GroupBy(g => new { g.WAVE_ID, g.AREA_ID });
-                foreach (var item in waveIdswithPickArea)
-                {
-                    // A task belongs to the group when its PICK_AREA equals the row's AREA_ID.
-                    var taskIds = wavePickTaskDatas.Where(f => f.WAVE_ID == item.Key.WAVE_ID && f.PICK_AREA == item.Key.AREA_ID).Select(s => s.TASK_ID)
-                        .ToArray();
-                    UnitOfWorkWrap.BatchUpdate<wave_pick_task>(new QueryModel()
+            // One batch update is issued per wave and area.
+            foreach (var item in releaseDatas.GroupBy(g => new { g.WAVE_ID, g.AREA_ID }))
+            {
+                // A task belongs to the group when its PICK_AREA equals the row's AREA_ID.
+                var taskIds = wavePickTaskDatas.Where(f => f.WAVE_ID == item.Key.WAVE_ID && f.PICK_AREA == item.Key.AREA_ID).Select(s => s.TASK_ID)
+                    .ToArray();
+                // A wave without tasks in this area has no assignment to clear.
+                if (!taskIds.Any())
+                {
+                    continue;
+                }
+                UnitOfWorkWrap.BatchUpdate<wave_pick_task>(new QueryModel()
+                {
+                    Items = new List<ConditionItem>()
                     {
-                        Items = new List<ConditionItem>()
+                        new ConditionItem()
                         {
-                            new ConditionItem()
-                            {
-                                Field = "TASK_ID",
-                                Method = QueryMethod.IN,
-                                Value = taskIds
-                            }
+                            Field = "TASK_ID",
+                            Method = QueryMethod.IN,
+                            Value = taskIds
                         }
-                    }, a => new wave_pick_task()
-                    {
-                        WAVE_PICK_TASK_UDF1 = null,
-                        UPDATED_BY = user.UserID,
-                        UPDATED_DATE = DateTime.Now,
-                    });
-                }
-            }
-        }
-
-        private void ReleaseWavePickTaskCustomerSplit(List<SCM.WMS7.DTO.CustomsDeclaration.Solviria.WareHouseAndPlatformDTO> datas, List<SCM.WMS7.DTO.CustomsDeclaration.Solviria.WareHouseAndPlatformDTO> renDatas)
-        {
-            var guids = renDatas.Select(w => w.GUID).Distinct().ToList();
-            var wavePickTaskCustomerSplitDatas = repo.GetByQuery<wave_pick_task_customer_split>(q => guids.Contains(q.GUID), true, false).ToList();
-
-            DTO_LOGIN_USER_INFO user = UserContext.GetLoginUser();
-            foreach (var ditem in datas)
+                    }
+                }, a => new wave_pick_task()
+                {
+                    WAVE_PICK_TASK_UDF1 = null,
+                    UPDATED_BY = user.UserID,
+                    UPDATED_DATE = DateTime.Now,
+                });
+            }
+        }
+
+        private void ReleaseWavePickTaskCustomerSplit(List<SCM.WMS7.DTO.CustomsDeclaration.Solviria.WareHouseAndPlatformDTO> releaseDatas)
+        {
+            DTO_LOGIN_USER_INFO user = UserContext.GetLoginUser();
+            // One batch update is issued per requested pair that has rows, so ids is never empty.
+            foreach (var item in releaseDatas.GroupBy(g => new { g.AREA_ID, g.WAVE_UDF1 }))
             {
                 // These are the GUIDs of the customer split rows for this exact pair. Setting them
                 // to "Y" keeps them out of the null/empty/"N" filter used by ReleasePlatform.
-                var ids = renDatas.Where(w => w.AREA_ID == ditem.AREA_ID
-                 && w.WAVE_UDF1 == ditem.WAVE_UDF1).Select(s => s.GUID).ToArray();
+                var ids = item.Select(s => s.GUID).Distinct().ToArray();
                 UnitOfWorkWrap.BatchUpdate<wave_pick_task_customer_split>(new QueryModel()
                 {
                     Items = new List<ConditionItem>()
